Formulas using pqn lose every value when just one of production, quantity or number is blank: nothing reaches the line and nothing says why. Please make pqn write the values it is given and leave the column of a blank one untouched, with the line's actions naming only what was set. A full call must keep its current results and action text, and a call with no values must stay silent. A partly filled call outside Production mode should now raise the same error as a full one.

The first statement in pqn joins three missing-value tests with "or", so a single blank argument ends the call. Two good values are then thrown away along with the blank one, and since the return comes before any action is recorded, the estimator has no trace of it. The three assignments below that check are independent of each other, each column taking only the argument of its own name. Nothing in these lines needs all three values to be there at once, so the all-or-nothing rule comes from the guard and not from the work it protects.

I therefore want the guard to stop only when all three are missing, and each assignment to depend on its own argument. Zero already counts as a value and must go on doing so, because HasValue is the test and not the size of the number. I considered working out a missing value from the other two, but these lines state no relation between production, quantity and number, and inventing one would put made-up figures into an estimate. Writing zero for a blank is no better, since it would overwrite whatever the column holds. Leaving that column alone is the only reading that adds no claim of its own.

Take pqn with 8, a blank quantity and 2 in a Production estimate. At present it returns at the guard, with no column assigned and no action added. Afterwards production becomes 8, number becomes 2, quantity is not assigned, and the action reads "Set production to 8 and number to 2". With 8, 40 and 2, all three columns are set both before and after, and the action stays "Set production, quantity and number to 8, 40 and 2 respectively".

The action text needs care, because the present sentence reads all three values and would be wrong for a partial call. I collect a short phrase for each column written, in argument order, and join them with "and". A partial call has one or two phrases, so that join always reads properly. The full call keeps its own sentence, since someone may compare or search that wording. The phrases keep the placeholder positions of the full sentence, so one FormatWith call with the same three arguments serves both cases, and a blank argument is passed but never referred to by the template. The list needs the generic collections import.

One consequence is visible to callers. The mode check sits after the guard, so today a partly blank call in an estimate of another mode returns quietly. Once it gets past the guard it raises the ParserException naming pqn, as a full call does. I think that is right: the call now has something to write, and the mode forbids writing it. A call with no values still leaves before the mode check, so formulas over empty lines, which probably exist, stay quiet in every mode. The header comment and the notes beside the guard and the assignments describe the old rule and have to change with it.

Tests should pin the exact action text for a full call, one case for each single blank and each pair of blanks, and a column with an earlier value that survives a blank argument. They should also cover a zero being written, three blanks leaving the line and its actions unchanged, and a partial call outside Production mode throwing with nothing assigned.

@@ -1,9 +1,11 @@
 /*
  * Formula function pqn, which takes production, quantity and number in that order and writes each
  * into the same-named calculated column of the current cost estimate line. It then records the
- * three values in the line's actions. The function requires all three arguments to have values and
- * the estimate to be in Production mode. Otherwise it returns or throws without writing anything.
+ * values written in the line's actions. An argument without a value leaves its column as it was.
+ * With no values at all the function returns without writing anything. With any value it requires
+ * the estimate to be in Production mode, and otherwise throws without writing anything.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Calretec.ExpertEstimation.Calculations.Contexts;
 using Calretec.ExpertEstimation.Calculations.ExpressionLanguage.Functions.Attributes;
@@ -32,27 +34,31 @@
             [Description("The value to put into the number column")]
             decimal? number)
         {
-            // Any null argument ends the call here, before the mode check, with the line unchanged
-            // and no error. Zero passes.
-            if (!quantity.HasValue || !production.HasValue || !number.HasValue) return;
+            // Three null arguments end the call here, before the mode check, with the line unchanged
+            // and no error. Zero counts as a value.
+            if (!quantity.HasValue && !production.HasValue && !number.HasValue) return;
 
             // A non-Production estimate raises a ParserException naming pqn.
             if (context.ParentContext.EstimateMode != CostEstimateCalculationMode.Production)
                 throw new ParserException(
                     string.Format(Resources.AvailableInSpecificEstimateModeFormattedString, "pqn", "Production"));
 
-            // Each column takes the argument of the same name. For example, pqn(8, 40, 2) sets
-            // production to 8, quantity to 40 and number to 2.
-            context.CalculatedProduction = production.Value;
-            context.CalculatedQuantity = quantity.Value;
-            context.CalculatedNumber = number.Value;
-            // The log lists the values in pqn argument order.
-            context.Actions.Add(
-                "Set production, quantity and number to {0}, {1} and {2} respectively"
-                    .FormatWith(production.Value,
-                        quantity.Value,
-                        number.Value
-                    ));
+            // Each column takes the argument of the same name, and a null argument leaves its column
+            // alone. For example, pqn(8, 40, 2) sets production to 8, quantity to 40 and number to 2,
+            // while a null in place of 40 sets only production and number.
+            if (production.HasValue) context.CalculatedProduction = production.Value;
+            if (quantity.HasValue) context.CalculatedQuantity = quantity.Value;
+            if (number.HasValue) context.CalculatedNumber = number.Value;
+            // The log lists the written values in pqn argument order. A partial call has one or two
+            // entries, so joining them with "and" is enough.
+            var written = new List<string>();
+            if (production.HasValue) written.Add("production to {0}");
+            if (quantity.HasValue) written.Add("quantity to {1}");
+            if (number.HasValue) written.Add("number to {2}");
+            var template = written.Count == 3
+                ? "Set production, quantity and number to {0}, {1} and {2} respectively"
+                : "Set " + string.Join(" and ", written);
+            context.Actions.Add(template.FormatWith(production, quantity, number));
         }
     }
 }
